Turning on TraceEnabled in the screen manager does nothing useful today. Every update it collects the names of the screens on the stack and then throws the list away, so nothing ever shows what is on the stack. When a popup, a loading screen or a screen that is exiting gets stuck, there is no way to see the stack while the game runs. With tracing on, the manager should show the current stack over the game, topmost screen first, with each screen's state. The same lines should also be readable from code, for example by tests.

The manager keeps its screens in a list with index 0 at the bottom and the last element at the top. There is a TraceEnabled flag, and when it is true, Update calls TraceScreens after every screen has been updated. TraceScreens builds a local List<string> of type names and then returns. The list is never stored, printed or drawn, so the flag only costs an allocation per frame. The property's comment says the manager "builds a list", which is literally true, but a list nobody can reach has no use. That is the gap. The flag exists for debugging the stack, and it gives no output at all.

What a maintainer wants from a trace is to see the stack while the game runs. That matters most exactly when something looks wrong: input is not reaching the screen you expect, or a screen stays behind after it should have gone. The type name alone is not enough for that. Update decides input and covering from ScreenState and IsPopup, and RemoveScreen is normally reached through the exit path. So each line should carry the screen's index, its type name, its ScreenState, and markers for IsPopup and IsExiting. With those, one can see why the screen that is expected to take input is not the first TransitionOn or Active screen from the top.

I put the output on the screen, drawn by the manager itself. The manager already owns everything it needs: the shared SpriteBatch, the default font and the blank texture that FadeBackBufferToBlack stretches over the viewport. Writing the list to a debug console would be the other obvious choice, but it would be invisible on a device without a debugger attached. It would also not show the trace in step with the frame being looked at. The overlay is the manager's own job, drawing over the screens it manages.

The lines move from a local into a field, traceLines, which TraceScreens clears and refills each update. I walk screens from the end down to 0, so the topmost screen is listed first. That is the same order Update visits them in, and it reads like a stack. Each line is formatted as "{index}: {type name} ({state})", and " popup" and " exiting" are appended when they apply. The index is the real position in screens, so it still means something when you compare it with what GetScreens returns.

Draw stays as it is for the screens themselves: it still skips Hidden ones and draws the rest bottom to top. After that loop, if tracing is on and there is at least one line, it calls a new private DrawTrace. It goes last so it sits over every screen, including popups that have just darkened the back buffer with FadeBackBufferToBlack. DrawTrace measures the widest line with font.MeasureString and takes MathHelper.Max over them. The height is the line count times font.LineSpacing. With an 8-pixel margin, the panel is a rectangle at (8, 8) whose size is the text plus 16 each way, filled from blankTexture with Color(0, 0, 0, 160). The text starts at (16, 16) in white, one LineSpacing per line. Like FadeBackBufferToBlack, it opens and closes its own batch on the shared SpriteBatch. Draw calls it only after every screen's Draw has returned, so it never nests inside another Begin.

Reading the lines from code is the other half of the request. I add a public GetTraceLines that returns traceLines.ToArray(). It is a copy for the same reason GetScreens returns one: the manager owns the list. The test host already walks GetScreens, so a test can enable tracing, run an update and compare the lines without any rendering.

Turning tracing off should not leave stale lines around for GetTraceLines to return. So the TraceEnabled setter clears traceLines when the value becomes false. Draw also checks traceEnabled, so nothing is drawn after the flag is turned off, even before the next update. Turning it on leaves the list empty until the next Update fills it. On any Draw that comes before that Update, the Count check skips the overlay rather than drawing an empty panel.

Here is a worked example. Take a stack with a MainMenuScreen at index 0 and a MessageBoxScreen popup at index 1 that has finished transitioning on, with tracing enabled. Today Update calls TraceScreens, which builds ["MainMenuScreen", "MessageBoxScreen"] and discards it, and nothing appears. With the change, traceLines becomes "1: MessageBoxScreen (Active) popup" followed by "0: MainMenuScreen (...)". The menu's state there comes from GameScreen.Update. It is probably Active, because a popup does not set coveredByOtherScreen. Draw then shows those two lines in a dark panel in the top-left corner. For an empty stack, the loop runs zero times, traceLines stays empty, and no panel is drawn.

Another case is the one RemoveScreen's comment describes: a screen removed during Update by a screen above it. TraceScreens runs after the update loop, so it reads screens as it stands at the end of Update. The removed screen does not appear, and the indices shown are those of the remaining list. A screen that has called ExitScreen but has not finished transitioning off shows TransitionOff and " exiting". That is exactly the case where input falls through to the screen beneath.

Callers are unaffected. Nothing outside the manager calls TraceScreens, and TraceEnabled keeps its name and type. Its setter now also clears the trace when switched off. Draw's behaviour with tracing off is unchanged, because the new call is guarded by traceEnabled, which defaults to false. GetScreens, AddScreen, RemoveScreen and the fade helpers are not touched. The property comment is updated to say the list now carries states, is drawn over the other screens and is cleared when tracing is turned off. The TraceScreens comment now says it lists the topmost screen first. The "Print debug trace?" comment in Update becomes a note that the trace is rebuilt for Draw.

A test should pin down these cases. With tracing on and two screens added, one update gives two lines, topmost first, with the indices and state text as formatted. Setting TraceEnabled to false empties GetTraceLines immediately. With tracing off, GetTraceLines stays empty across updates.

One risk is the glyph set of "menufont". The lines use digits, parentheses and a colon. DrawString and MeasureString throw on characters the font lacks. The font is already used for menus, so it probably covers them, but that still has to be checked against the content project.

@@ -36,6 +36,12 @@
 
         bool traceEnabled;
 
+        /// <summary>
+        /// One line per screen, topmost first, rebuilt by TraceScreens while tracing is on and
+        /// drawn over every screen by DrawTrace.
+        /// </summary>
+        List<string> traceLines = new List<string>();
+
         #endregion
 
         #region Properties
@@ -62,13 +68,20 @@
 
 
         /// <summary>
-        /// If true, the manager builds a list of all the screens
-        /// each time it is updated.
+        /// If true, the manager builds a list of all the screens, with their
+        /// states, each time it is updated and draws it over the other screens.
+        /// Turning it off clears the list.
         /// </summary>
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                traceEnabled = value;
+
+                if (!traceEnabled)
+                    traceLines.Clear();
+            }
         }
 
 
@@ -196,22 +209,34 @@
                 }
             }
 
-            // Print debug trace?
+            // Rebuild the debug trace so Draw shows the stack as it stands after this update.
             if (traceEnabled)
                 TraceScreens();
         }
 
 
         /// <summary>
-        /// Builds a list of all the screen names, for debugging.
+        /// Builds a list of all the screen names and states, for debugging. The topmost
+        /// screen comes first, so the list reads like the stack it describes.
         /// </summary>
         void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
-
+            traceLines.Clear();
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+
+                string line = string.Format("{0}: {1} ({2})", i, screen.GetType().Name, screen.ScreenState);
+
+                if (screen.IsPopup)
+                    line += " popup";
+
+                if (screen.IsExiting)
+                    line += " exiting";
+
+                traceLines.Add(line);
+            }
         }
 
 
@@ -227,6 +252,43 @@
 
                 screen.Draw(gameTime);
             }
+
+            // The trace goes last so it sits over every screen, popups included.
+            if (traceEnabled && traceLines.Count > 0)
+                DrawTrace();
+        }
+
+
+        /// <summary>
+        /// Draws the trace lines in the top-left corner on a dark panel, so they stay
+        /// readable over any screen. Opens its own batch on the shared SpriteBatch.
+        /// </summary>
+        void DrawTrace()
+        {
+            const int margin = 8;
+
+            float width = 0;
+
+            foreach (string line in traceLines)
+                width = MathHelper.Max(width, font.MeasureString(line).X);
+
+            int height = traceLines.Count * font.LineSpacing;
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(blankTexture,
+                             new Rectangle(margin, margin, (int)width + margin * 2, height + margin * 2),
+                             new Color(0, 0, 0, 160));
+
+            Vector2 position = new Vector2(margin * 2, margin * 2);
+
+            foreach (string line in traceLines)
+            {
+                spriteBatch.DrawString(font, line, position, Color.White);
+                position.Y += font.LineSpacing;
+            }
+
+            spriteBatch.End();
         }
 
 
@@ -297,6 +359,16 @@
 
 
         /// <summary>
+        /// The most recent trace, topmost screen first. Empty while tracing is off or
+        /// before the first update with it on. A copy, like GetScreens.
+        /// </summary>
+        public string[] GetTraceLines()
+        {
+            return traceLines.ToArray();
+        }
+
+
+        /// <summary>
         /// Helper draws a translucent black fullscreen sprite, used for fading
         /// screens in and out, and for darkening the background behind popups.
         /// </summary>
